A process condition holds a minimum and a maximum process count, but it cannot say what they mean. Nothing in the class explains that -1 leaves a side open, so every consumer must know that and repeat the comparison. The condition itself should tell whether an observed count is too low, acceptable or too high, whether each side is limited, and whether any real count could satisfy the range at all. The "no limit" value should be publicly available by name. Defaults, stored values and the existing properties must stay as they are.

The class carries a process name and two integers, and the integers are exposed through plain getters and setters. Their summaries say only that one is the minimum and the other the maximum. The meaning of -1 shows up nowhere except indirectly, in the branch for an empty value, where the maximum is assigned a bare -1 beside a minimum of a bare 1. A reader has to guess that the first is a marker and the second an ordinary number.

The guess matters because other code depends on it. The matching code in the monitoring part of the program tests each count against -1 before comparing it with the observed number, and treats a count below the minimum or above the maximum as not matching. So the rule exists, but it lives with a consumer and not with the data it describes. Any second consumer, such as a settings screen or a message builder, would have to copy the literal and both comparisons, and a copy that forgets the -1 test on the maximum would reject every real count.

I want the condition to own that rule. The smallest useful piece is a public constant for the open side, UnlimitedProcessCount, with the value -1. It has to be exactly -1, because existing callers compare with that literal and saved conditions may already contain it. The default minimum gets a private constant, since nobody outside needs it; it only stops the two assignments from looking like the same sort of number.

On top of the constant come HasProcessMinCount and HasProcessMaxCount, each sitting next to the property it explains. They compare with the marker and nothing else. I considered treating every negative number as open, which looks friendlier, but the existing matching code singles out -1 alone. A maximum of -5 is a limit there, and one that no count can meet. Giving it a different meaning here would create two rules where the aim is to have one.

For the comparison itself, a plain boolean would be the obvious shape, and it would be enough for matching. It would also throw away the part an operator cares about: whether processes are missing or whether too many are running. A consumer that wants to tell these apart would be back to reading the two counts and handling -1 itself. So JudgeProcessCount returns a small nested enum with InRange, TooFew and TooMany, and a caller that only needs a yes or no can compare with InRange.

Both limits are inclusive, as in the matching code, so I use strict less-than and strict greater-than for the two failures. Take the defaults, a minimum of 1 and a maximum of -1. Today a consumer holding an observed count of 0 gets just those two numbers and must work out the rest. With the new method, 0 gives TooFew because 0 is below 1, while 1 and 40 both give InRange because the maximum side is open. With a minimum of 2 and a maximum of 4, a count of 4 is InRange and 5 is TooMany.

The order of the two tests only matters when the range is reversed. Nothing in the setters prevents a minimum of 5 with a maximum of 2. For an observed count of 3, both failures hold at once; the minimum is tested first, so the answer is TooFew. A count of 6 gives TooMany. Neither answer is really informative, because no count can ever satisfy that condition, but the result is at least fixed, and I state the order in a comment so that nobody swaps the lines casually.

That reversed case deserves its own answer, which is why CanMatchProcessCount exists. It returns true whenever the maximum side is open. Otherwise it takes the larger of the minimum and 0 and checks that this does not exceed the maximum. Using 0 as the floor covers an open minimum of -1 without a separate branch, and it also catches a maximum such as -5, since an observed number of processes is never negative. The range 5 to 2 gives false, 0 to 0 gives true, and -1 to 3 gives true.

I decided against rejecting such ranges in the setters. The two counts are assigned separately, so a check there would depend on the order of assignment: raising the minimum before the maximum could fail halfway through a perfectly valid change. It would also introduce an exception where callers get none today. A question that can be asked once both values are in place avoids both problems, and leaves it to the caller to decide what to do with a condition that can never match.

The storage side should not move. As the header comment says, the fields round-trip through the encoded string, so the judgement is computed from the fields on demand and nothing new is kept. There is no additional field to persist, and the empty-value branch assigns the same 1 and -1 as before, only through named constants. The two new properties have getters only, so no one can set them out of step with the counts. I extend the header comment as well, because it describes the class purely as storage and would otherwise be incomplete.

The existing matching code can keep its own comparisons for now; it reads the same properties and gets the same values. Moving it over to JudgeProcessCount would be a sensible follow-up, and I expect it to be a simple replacement, though the surrounding logic there still has to be checked first. The new member names all contain ProcessCount or a close variant, so a clash with something in the base class is unlikely, and probably would only amount to hiding.

A test should pin down the boundaries and not just typical values: counts equal to each limit, one below the minimum and one above the maximum, each side open in turn, and both open together. It should also cover the reversed range for the order of results and for CanMatchProcessCount, including a maximum of -5 to show that only -1 means open. Finally, a freshly constructed condition should still report 1 and -1, so that the named defaults cannot drift unnoticed.

@@ -4,6 +4,8 @@
  * lets the base load the string, decodes it into the fields or applies defaults when it is empty,
  * and then registers GetErrorConditionValue. That callback writes the three fields back in the
  * slot order the decoder reads.
+ * The class also owns the meaning of the two counts: -1 leaves that side open, and
+ * JudgeProcessCount tells whether an observed count falls short of, fits or exceeds the range.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Monitor;
@@ -15,6 +17,37 @@
     /// </summary>
     public class TBLErrorCondition_Process : TBLErrorCondition
     {
+        /// <summary>
+        /// プロセス数の判定結果
+        /// </summary>
+        public enum ProcessCountJudgement
+        {
+            /// <summary>
+            /// 範囲内
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// 最小値を下回っている
+            /// </summary>
+            TooFew,
+
+            /// <summary>
+            /// 最大値を上回っている
+            /// </summary>
+            TooMany
+        }
+
+        /// <summary>
+        /// プロセス数の制限なしを表す値 (最小値・最大値共通)
+        /// </summary>
+        public const int UnlimitedProcessCount = -1;
+
+        /// <summary>
+        /// プロセス数 (最小値) の既定値
+        /// </summary>
+        private const int DefaultProcessMinCount = 1;
+
         /// <summary>
         /// プロセス名
         /// </summary>
@@ -41,9 +74,19 @@
         public int ProcessMinCount { get { return m_ProcessMinCount; } set { m_ProcessMinCount = value; } }
 
         /// <summary>
+        /// プロセス数 (最小値) による制限があるかどうか
+        /// </summary>
+        public bool HasProcessMinCount { get { return m_ProcessMinCount != UnlimitedProcessCount; } }
+
+        /// <summary>
         /// プロセス数 (最大値)
         /// </summary>
         public int ProcessMaxCount { get { return m_ProcessMaxCount; } set { m_ProcessMaxCount = value; } }
+
+        /// <summary>
+        /// プロセス数 (最大値) による制限があるかどうか
+        /// </summary>
+        public bool HasProcessMaxCount { get { return m_ProcessMaxCount != UnlimitedProcessCount; } }
 
         /// <summary>
         /// フィールドを初期化する
@@ -78,6 +121,30 @@
         }
 
         /// <summary>
+        /// 指定したプロセス数が範囲に対して適合・不足・超過のいずれであるかを判定する
+        /// </summary>
+        public ProcessCountJudgement JudgeProcessCount(int inProcessCount)
+        {
+            // Both limits are inclusive. The minimum is tested first, so a count that fails both
+            // sides of a reversed range is reported as TooFew.
+            if (HasProcessMinCount == true && inProcessCount < m_ProcessMinCount) { return ProcessCountJudgement.TooFew; }
+            if (HasProcessMaxCount == true && inProcessCount > m_ProcessMaxCount) { return ProcessCountJudgement.TooMany; }
+            return ProcessCountJudgement.InRange;
+        }
+
+        /// <summary>
+        /// 範囲に適合するプロセス数が存在するかどうかを判定する
+        /// </summary>
+        public bool CanMatchProcessCount()
+        {
+            if (HasProcessMaxCount == false) { return true; }
+
+            // An observed count is never negative, so 0 is the lowest minimum that matters. This
+            // also covers an open minimum.
+            return System.Math.Max(m_ProcessMinCount, 0) <= m_ProcessMaxCount;
+        }
+
+        /// <summary>
         /// 障害検出条件値からフィールドを設定する
         /// </summary>
         private void SetErrorConditionValue()
@@ -87,8 +154,8 @@
             if (ErrorConditionValue.Length == 0)
             {
                 m_ProcessName = string.Empty;
-                m_ProcessMinCount = 1;
-                m_ProcessMaxCount = -1;
+                m_ProcessMinCount = DefaultProcessMinCount;
+                m_ProcessMaxCount = UnlimitedProcessCount;
                 return;
             }
 
